The edit dialog's tests only open the first grid row and only cover a successful save and the stale-record refusal. Nothing checks that a double-click on another row loads and saves that staff member alone. Nothing checks that cancelling after edits leaves the record and its photo untouched, or that a stored join-party date shows in the dialog and is cleared when its box is unticked. The refusal test does not confirm that nothing at all was written. The edit path needs these cases pinned down before it is reworked.

The edit side of the staff file form is covered by two tests today. EditShowsTheStaffMemberAndSavesOnDoubleClick seeds one staff member, searches, and double-clicks row 0. It snapshots the dialog's title, whether the code box is enabled, the name, jobs, status label and picture size. Then it renames the staff member, deletes the photo and saves. EditOfAStaffMemberChangedSinceReadGivesMinusThree moves the OPTimeStamp while the dialog is open and checks that the save is refused with MSG_CMN_W012 and that the name stays 张一. Everything the edit dialog does is proved against a grid with a single row.

That leaves real gaps. With one row, a handler that ignored the row index from the double-click event and always opened row 0 would pass. A wrong index would also pass if it came from the current selection. Nothing exercises btnCancel on the edit dialog. The add tests use it only to close add dialogs, so a cancel that saved the pending name or committed the photo deletion would go unnoticed. The join-party date is tested only on add, where S101 stores 2001-07-01 and S102 stores DBNull. No test checks that a stored date is shown when editing, or that unticking the box on edit clears it.

The refusal test is also weaker than its name suggests. It asserts that StaffName is still 张一, but a save that wrote some columns and then failed, or that rewrote the stamp, would keep the name. The stamp set inside the answer is the value the store should still hold afterwards. Comparing against it proves the refused save wrote nothing to the row's version.

I want all of this in the same file, in the same WithList and Ui.Answer style, without new names on the form side. Every dialog field I touch is one the existing tests already reach: txtStaffCode, txtStaffName, btnSave, btnCancel, btnDelete, cbJoinPartyDate, txtJoinPartyDate. The list handlers are the ones already called: btnSearch_Click, dgvStaff_CellMouseDoubleClick and tsbtnEdit. That keeps every new test dependent only on the surface the file already relies on.

First, the snapshot in EditShowsTheStaffMemberAndSavesOnDoubleClick gains the code box's text next to its Enabled flag. The expected array then reads the edit title, "False", "S001", "张一", "成型工", "试用" and the 200×100 size. After the save I also assert that StaffCode is still S001, Jobs still 2 and ValueFlag still 1 on the stored row. The code box is disabled and the dialog shows jobs 2 as 成型工, so none of these should move. A save that blanked the code or reset the jobs would be caught here.

Second, the photo seeding in that test becomes a small helper that writes a PNG of a given size into StaffPhoto with the same eleven-value Rows.Add. The photo ID is the current row count plus one, which gives 1 in a reset store, exactly as the hard-coded 1 did. A companion helper reads the one valid photo row for a staff member and returns its image size. The existing check becomes a comparison of that size with 16×16, the placeholder. It keeps the same Single() over "ValueFlag = 1 AND StaffID = …", so it still demands exactly one valid row. Both helpers are needed because the cancel test must seed a photo and read it back the same way.

Third, a new test seeds S001 张一 and S002 王二 with default status and jobs and runs a plain search. The search test already shows that a default-status row survives the status-2 filter, so the defaults give valid rows, listed in code order. The double-click goes to row index 1. The answer records the code and name the dialog shows, renames to 王二改 and saves. The test expects the snapshot to be S002 and 王二, the grid to still list S001 and S002, row 1 to show 王二改, the stored S002 to hold 王二改 and S001 to keep 张一. Today the same shape on row 0 would pass even if the row index were ignored. With a second row it only passes if the handler honours the event's RowIndex.

Fourth, in the stale-stamp test I set the stamp inside the answer and then read it straight back from the row into a captured variable. Reading back rather than keeping StubStore.Stamp()'s return value guards against the column converting the value on assignment. After the refusal I assert that OPTimeStamp still equals that value, and the comment now promises that both the name and the stamp stay unchanged. For example, say the stamp read back is s. Today the test accepts a save that rewrote the stamp to some t but left the name alone. With the new assert, t ≠ s fails it.

Fifth, a cancel test seeds S001 with a 200×100 photo and remembers its stamp before the search. It then opens the edit dialog through tsbtnEdit, changes the name to 李一, clicks btnDelete and then btnCancel. Afterwards the grid's row 0 must still read 张一, as must the stored name. The stamp must equal the remembered one, and the single valid photo row must still be 200×100. The contrast with the existing edit test is deliberate. Those same two actions followed by btnSave give 李一 and a 16×16 placeholder. Followed by btnCancel they must give 张一 and 200×100. If the cancel asks for confirmation, the unanswered message box takes its first button, as the file's header comment says, so no extra answer is queued.

Sixth, a join-party date test seeds S001 and writes 2001-07-01 into its JoinPartyDate before searching. The answer records whether cbJoinPartyDate is ticked and what txtJoinPartyDate holds, then unticks the box and saves. The expectations are a ticked box, a picker date of 2001-07-01 and DBNull in the store. I compare the picker's Date part rather than the full value, because a picker may carry a time of day that the test does not care about. This mirrors the add test's point that the box, not the picker, decides whether the date is stored. It also proves the dialog loads the stored date in the first place.

I use seeded defaults rather than jobs: 1 for the staff I save. The only edit test that reaches a successful save seeds with the default jobs, so I know that seed passes the dialog's required-field checks. The stale test uses jobs: 1 but is refused, so it proves nothing about validation. Both new saving tests follow the default to avoid failing on a required field unrelated to what they test.

I considered putting the cancel and date cases into the existing edit test. One test would then mix a successful save, a cancel and a date change in a single dialog run, and a failure would not say which behaviour broke. Separate tests also keep each Ui.Answer to one dialog, matching the rule that queued answers are consumed in window order. I also considered testing a double-click on the header row or with the right button. The file's Ui contract does not say what happens to a dialog that opens with no queued answer, so such a test would rest on guesswork. I leave it out.

The edge cases I watch are as follows. The cancel test must not depend on a confirmation prompt existing, and it does not, because either way the first button applies. The stamp comparisons use values read back from the row, so type conversion in the stub table cannot cause false failures. The photo helper's row ID depends on the table being empty at the start. WithList resets the stub store, and in the existing edit test that reset gives 1, as before. No existing assertion is dropped or loosened. The 16×16 check, the single valid photo row and the snapshot all keep their meaning, and the snapshot only grows by the code text.

@@ -186,20 +186,18 @@
                 // The fourth argument is the status, so this staff is 试用 with the default jobs 2,
                 // shown as 成型工.
                 Seed.Staff(staffID, "S001", "张一", 1);
-                byte[] photo;
-                using (Bitmap bitmap = new Bitmap(200, 100))
-                using (MemoryStream stream = new MemoryStream()) { bitmap.Save(stream, ImageFormat.Png); photo = stream.ToArray(); }
                 // A stored 200×100 photo for staff 1, which the edit dialog is expected to load
                 // into its picture box.
-                StubStore.Table("StaffPhoto").Rows.Add(1, staffID, photo, photo, 1, 1, DateTime.Now, 1, DateTime.Now, 1, DateTime.Now);
+                SeedPhoto(staffID, 200, 100);
                 Ui.Field<C_TextBox>(list, "txtStaffName").Text = "张一";
                 Ui.Call(list, "btnSearch_Click");
                 string[] shown = null;
                 Ui.Answer(dialog =>
                 {
-                    // Snapshots the dialog's title, whether the code box is enabled, the name,
-                    // jobs, status and picture size before anything is changed.
-                    shown = new[] { dialog.Text, Ui.Field<C_TextBox>(dialog, "txtStaffCode").Enabled.ToString(), Ui.Field<C_TextBox>(dialog, "txtStaffName").Text,
+                    // Snapshots the dialog's title, whether the code box is enabled, the code, the
+                    // name, jobs, status and picture size before anything is changed.
+                    shown = new[] { dialog.Text, Ui.Field<C_TextBox>(dialog, "txtStaffCode").Enabled.ToString(), Ui.Field<C_TextBox>(dialog, "txtStaffCode").Text,
+                        Ui.Field<C_TextBox>(dialog, "txtStaffName").Text,
                         Ui.Field<C_TXT_DropDownList>(dialog, "dropJobs").Text, Ui.Field<C_Label>(dialog, "lblStaffStatusName").Text,
                         Ui.Field<PictureBox>(dialog, "pic").Image.Size.ToString() };
                     Ui.Field<C_TextBox>(dialog, "txtStaffName").Text = "李一";
@@ -212,13 +210,46 @@
                 // left mouse event.
                 Ui.Call(list, "dgvStaff_CellMouseDoubleClick", Grid(list),
                     new DataGridViewCellMouseEventArgs(1, 0, 0, 0, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0)));
-                Assert.Equal(new[] { FormTitles.F_HR_0102_EDIT, "False", "张一", "成型工", "试用", new Size(200, 100).ToString() }, shown);
+                Assert.Equal(new[] { FormTitles.F_HR_0102_EDIT, "False", "S001", "张一", "成型工", "试用", new Size(200, 100).ToString() }, shown);
                 Assert.Equal("李一", Grid(list).Rows[0].Cells["StaffName"].Value);
                 DataRow staff = Seed.StaffRow(staffID);
                 Assert.Equal(1, staff["StaffStatus"]);
+                // The disabled code box and the untouched jobs must come back from the save as
+                // they were, and the staff member stays valid.
+                Assert.Equal("S001", staff["StaffCode"]);
+                Assert.Equal(2, staff["Jobs"]);
+                Assert.Equal(1, staff["ValueFlag"]);
                 // After the save, exactly one valid photo row is expected for this staff.
-                DataRow stored = StubStore.Table("StaffPhoto").Select("ValueFlag = 1 AND StaffID = " + staffID).Single();
-                using (Image image = Image.FromStream(new MemoryStream((byte[])stored["Photo"]))) Assert.Equal(new Size(16, 16), image.Size); // the placeholder nopic
+                Assert.Equal(new Size(16, 16), StoredPhotoSize(staffID)); // the placeholder nopic
+            });
+        }
+
+        [Fact]
+        public void EditOfTheSecondRowOpensAndSavesOnlyThatStaffMember()
+        {
+            WithList(list =>
+            {
+                // Both staff keep the seeded defaults, so the plain search lists them in code
+                // order and S002 is row 1.
+                Seed.Staff(1, "S001", "张一");
+                Seed.Staff(2, "S002", "王二");
+                Ui.Call(list, "btnSearch_Click");
+                string[] shown = null;
+                Ui.Answer(dialog =>
+                {
+                    shown = new[] { Ui.Field<C_TextBox>(dialog, "txtStaffCode").Text, Ui.Field<C_TextBox>(dialog, "txtStaffName").Text };
+                    Ui.Field<C_TextBox>(dialog, "txtStaffName").Text = "王二改";
+                    Ui.Field<C_Button>(dialog, "btnSave").PerformClick();
+                });
+                // The double-click lands on row 1, column 1, so the dialog must load S002 and the
+                // save must leave S001 as it was.
+                Ui.Call(list, "dgvStaff_CellMouseDoubleClick", Grid(list),
+                    new DataGridViewCellMouseEventArgs(1, 1, 0, 0, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0)));
+                Assert.Equal(new[] { "S002", "王二" }, shown);
+                Assert.Equal(new[] { "S001", "S002" }, Codes(list));
+                Assert.Equal("王二改", Grid(list).Rows[1].Cells["StaffName"].Value);
+                Assert.Equal("王二改", Seed.StaffRow(2)["StaffName"]);
+                Assert.Equal("张一", Seed.StaffRow(1)["StaffName"]);
             });
         }
 
@@ -230,19 +261,76 @@
                 int staffID = 1;
                 Seed.Staff(staffID, "S001", "张一", jobs: 1);
                 Ui.Call(list, "btnSearch_Click");
+                object stamp = null;
                 Ui.Answer(dialog =>
                 {
                     // The stamp changes while the dialog is open, after it read the row, so the
-                    // save must see a stale record.
+                    // save must see a stale record. The stored stamp is read back to prove the
+                    // refused save wrote nothing.
                     Seed.StaffRow(staffID)["OPTimeStamp"] = StubStore.Stamp();
+                    stamp = Seed.StaffRow(staffID)["OPTimeStamp"];
                     Ui.Field<C_TextBox>(dialog, "txtStaffName").Text = "张一改";
                     Ui.Field<C_Button>(dialog, "btnSave").PerformClick();
                 });
                 // Edit opens the selected row, the only one found. The refusal message is expected
-                // and the stored name must stay unchanged.
+                // and the stored name and stamp must stay unchanged.
                 Ui.Field<ToolStripButton>(list, "tsbtnEdit").PerformClick();
                 Assert.Contains(string.Format(Messages.MSG_CMN_W012, "编辑员工", "保存"), Ui.Messages);
                 Assert.Equal("张一", Seed.StaffRow(staffID)["StaffName"]);
+                Assert.Equal(stamp, Seed.StaffRow(staffID)["OPTimeStamp"]);
+            });
+        }
+
+        [Fact]
+        public void EditCancelledLeavesTheStaffMemberAndPhotoAsTheyWere()
+        {
+            WithList(list =>
+            {
+                int staffID = 1;
+                Seed.Staff(staffID, "S001", "张一");
+                SeedPhoto(staffID, 200, 100);
+                object stamp = Seed.StaffRow(staffID)["OPTimeStamp"];
+                Ui.Call(list, "btnSearch_Click");
+                Ui.Answer(dialog =>
+                {
+                    // The name is changed and the photo deleted, but the dialog is cancelled
+                    // instead of saved, so neither may reach the store.
+                    Ui.Field<C_TextBox>(dialog, "txtStaffName").Text = "李一";
+                    Ui.Field<Button>(dialog, "btnDelete").PerformClick();
+                    Ui.Field<C_Button>(dialog, "btnCancel").PerformClick();
+                });
+                Ui.Field<ToolStripButton>(list, "tsbtnEdit").PerformClick();
+                Assert.Equal("张一", Grid(list).Rows[0].Cells["StaffName"].Value);
+                Assert.Equal("张一", Seed.StaffRow(staffID)["StaffName"]);
+                Assert.Equal(stamp, Seed.StaffRow(staffID)["OPTimeStamp"]);
+                Assert.Equal(new Size(200, 100), StoredPhotoSize(staffID));
+            });
+        }
+
+        [Fact]
+        public void EditShowsAStoredJoinPartyDateAndClearsItWhenItsBoxIsUnticked()
+        {
+            WithList(list =>
+            {
+                int staffID = 1;
+                Seed.Staff(staffID, "S001", "张一");
+                Seed.StaffRow(staffID)["JoinPartyDate"] = new DateTime(2001, 7, 1);
+                Ui.Call(list, "btnSearch_Click");
+                bool ticked = false;
+                DateTime shown = DateTime.MinValue;
+                Ui.Answer(dialog =>
+                {
+                    ticked = Ui.Field<C_CheckBox>(dialog, "cbJoinPartyDate").Checked;
+                    shown = Ui.Field<C_DateTimePicker>(dialog, "txtJoinPartyDate").Value;
+                    // As in the add dialog, the unticked box alone must leave the date null,
+                    // although the picker still holds the stored value.
+                    Ui.Field<C_CheckBox>(dialog, "cbJoinPartyDate").Checked = false;
+                    Ui.Field<C_Button>(dialog, "btnSave").PerformClick();
+                });
+                Ui.Field<ToolStripButton>(list, "tsbtnEdit").PerformClick();
+                Assert.True(ticked);
+                Assert.Equal(new DateTime(2001, 7, 1), shown.Date);
+                Assert.Equal(DBNull.Value, Seed.StaffRow(staffID)["JoinPartyDate"]);
             });
         }
 
@@ -476,5 +564,21 @@
             // code gives no null entries.
             return Grid(list).Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells["StaffCode"].Value)).ToArray();
         }
+
+        /// <summary>Stores a valid PNG photo of the given size, also used as its thumbnail, for the staff member</summary>
+        private static void SeedPhoto(int staffID, int width, int height)
+        {
+            byte[] photo;
+            using (Bitmap bitmap = new Bitmap(width, height))
+            using (MemoryStream stream = new MemoryStream()) { bitmap.Save(stream, ImageFormat.Png); photo = stream.ToArray(); }
+            StubStore.Table("StaffPhoto").Rows.Add(StubStore.Table("StaffPhoto").Rows.Count + 1, staffID, photo, photo, 1, 1, DateTime.Now, 1, DateTime.Now, 1, DateTime.Now);
+        }
+
+        /// <summary>Size of the photo in the one valid StaffPhoto row of the staff member</summary>
+        private static Size StoredPhotoSize(int staffID)
+        {
+            DataRow stored = StubStore.Table("StaffPhoto").Select("ValueFlag = 1 AND StaffID = " + staffID).Single();
+            using (Image image = Image.FromStream(new MemoryStream((byte[])stored["Photo"]))) return image.Size;
+        }
     }
 }
